The table helpers (insert, insert without identity, update, existence check), the scalar query and the dataset and table queries can only run on a fresh connection to the shop database, and each one commits on its own. Only the plain non-query method accepts an existing transaction. A business operation that writes several rows, such as an order header followed by its details, cannot use these helpers and still commit or roll back everything as one unit. All of these operations, and reading rows, should also be able to run inside a caller's transaction. Existing calls must keep working unchanged.

Right now the class has two ways to reach the database. The public ExecuteNonQuery comes in a connection-string form and a SqlTransaction form. Both funnel into a private ExecuteNonQuery that takes a connection and a transaction, builds the command through CreateCommand, runs it and clears its parameters. Every other public method opens its own connection. ExecuteScalar, ExecuteReader and ExecuteDataset all create a SqlConnection from the connection string they are given. The table helpers ExecuteInsert, ExecuteInsertNoIdentity, ExecuteUpdate and CheckExist go one step further and hard-wire SHOP_CONN_STR.

Only a bare non-query statement can therefore join a transaction. As soon as a caller wants the identity of a freshly inserted row, or wants the convenience of building INSERT and UPDATE text from a parameter list, it is pushed onto a separate connection that auto-commits. The program has places that open their own SqlConnection on SHOP_CONN_STR, probably to manage a transaction by hand. Those places cannot use the helpers. They have to repeat the SQL building or give up atomicity.

Take a concrete case. A caller inserts an order with ExecuteInsert and then its lines with ExecuteInsertNoIdentity on "WEB_ORDER_DETAIL". The first call opens a connection, runs "INSERT INTO ...;SELECT SCOPE_IDENTITY()" and closes it, and the row is committed. If the second call throws, the header row stays behind with no details. With a transaction overload, the caller opens one connection and begins a transaction. It calls ExecuteInsert(trans, ...) and then ExecuteInsertNoIdentity(trans, ...), and a rollback in its catch block removes both rows.

The file already shows how to do this, and I follow that pattern rather than invent another. I give ExecuteScalar and ExecuteDataset the same shape as ExecuteNonQuery. The existing public method opens or creates the connection and hands it to a private core method with a null transaction. A new public overload takes a SqlTransaction and hands over trans.Connection and trans. The core method owns CreateCommand, the execution and the Parameters.Clear call, so the null-to-DBNull handling and the parameter detaching stay in one place for both paths.

An alternative would be an optional transaction parameter on the existing signatures. That would change the signatures other code compiles against, and it clashes with the params arrays. Separate overloads whose first argument is a SqlTransaction keep every current call binding exactly as before. Calls such as ExecuteScalar(SqlHelper.SHOP_CONN_STR, CommandType.Text, sql) pass a string first, so they still pick the connection-string overload. The private core overloads take a SqlConnection first and have five fixed parameters, so they cannot capture any public call either. That is the same arrangement ExecuteNonQuery relies on today.

For the table helpers, the SQL text is currently assembled inline in ExecuteUpdate and CheckExist, and it is about to be needed twice in each. I move it into private UpdateSql and ExistSql methods beside InsertSql, and the explanatory comments move with it. The connection-string versions call these builders and produce exactly the same text as before. For example, ExecuteUpdate("WEB_TUAN", parameters @NAME and PRICE, "ID=5") yields "UPDATE WEB_TUAN SET NAME=@NAME,PRICE=@PRICE WHERE ID=5" both now and afterwards. CheckExist with @LOGIN and PWD on ADMIN_USERS yields "SELECT COUNT(*) FROM ADMIN_USERS WHERE LOGIN=@LOGIN AND PWD=@PWD" in both versions. ExecuteInsert already builds its batch inline from InsertSql plus ";SELECT SCOPE_IDENTITY()". I keep that expression as it is and repeat it in the new overload instead of adding another builder for one suffix.

The new table-helper overloads put the transaction first: ExecuteInsert(trans, table, parms), ExecuteInsertNoIdentity(trans, table, parms), ExecuteUpdate(trans, table, parms, where) and CheckExist(trans, table, parms). They differ from the existing ones in arity, so overload resolution is never in doubt. Inside, they call the public SqlTransaction overloads of ExecuteScalar and ExecuteNonQuery.

SCOPE_IDENTITY keeps its guarantee under a transaction. The INSERT and the SELECT still travel as one batch on one connection, so the returned ID is the one this insert created. If the transaction is later rolled back, that ID no longer belongs to any row, and the doc comment says so. The DBNull-to-InvalidCastException behaviour for a table without an identity column is unchanged.

CheckExist inside a transaction is worth calling out. Because it runs on the transaction's connection, it sees rows that the same transaction has inserted or changed but not yet committed. That is usually what a caller checking for duplicates before an insert wants. A check on a separate connection could instead block on the transaction's locks or miss its uncommitted rows. The NULL-comparison caveat in the existing comment still applies to both forms, so it moves with the builder.

ExecuteReader needs more care. The connection-string version uses CommandBehavior.CloseConnection, so disposing the reader releases the connection. In a transaction that would be wrong, because closing the connection ends the transaction. The transaction overload therefore calls ExecuteReader with no behaviour flag, and disposing the reader leaves the connection open. The caller must still dispose the reader before sending the next command on that connection. Unless MARS is enabled in the connection string, SQL Server refuses a second command while a reader is open. There is no connection to clean up on failure here, so the try/catch of the other overload is not needed.

For ExecuteDataset, the current method builds the adapter on a connection that was never opened, and Fill opens and closes it. In the new core method the same Fill call works for both paths. SqlDataAdapter.Fill leaves a connection open if it found it open, so a transaction's connection is not closed behind the caller's back. The string overload keeps its using block around the connection, so disposal is unchanged. ExecuteDataTable gets a matching transaction overload that takes Tables[0], and it throws for a command that returns no result set just as today.

The file header claims that the table helpers always use SHOP_CONN_STR, the class summary claims that everything runs on SHOP_CONN_STR, and both become false. I reword them to say that the transaction overloads run on the transaction's connection and that the caller commits or rolls back. Parameter clearing after every command matters even more inside a transaction, where one SqlParameter array is often passed to an existing-row check and then to an insert. The header already explains that reuse, and it remains true for every new path.

The tests should cover several cases. An ExecuteInsert followed by an ExecuteInsertNoIdentity inside a transaction that is rolled back should leave neither row. A committed transaction should keep both rows, and the returned identity should match the stored row. CheckExist inside the transaction should return true for a row the transaction inserted. Reusing one parameter array for CheckExist and then ExecuteInsert on the same transaction should not throw. A reader from the transaction overload, once disposed, should leave trans.Connection open. The SQL text produced by the existing string overloads should also be compared with today's text so that no caller notices a difference.

@@ -4,8 +4,9 @@
  * existence-check statements from parameter lists. Every command is built by CreateCommand, which
  * turns null parameter values into DBNull. After each successful execution the command's
  * parameters are cleared, so the same SqlParameter objects can be attached to a later command. The
- * table helpers always use SHOP_CONN_STR, and the column names come from the parameter names with
- * the leading @ removed.
+ * table helpers use SHOP_CONN_STR, or the connection of a transaction when one is given, so several
+ * inserts, updates and checks can be committed or rolled back together. The column names come from
+ * the parameter names with the leading @ removed.
  */
 using System;
 using System.Configuration;
@@ -16,7 +17,8 @@
 namespace RALDATIA.Common
 {
     /// <summary>
-    /// 数据库访问类：所有 SQL 都在商城库(SHOP_CONN_STR)上执行。
+    /// 数据库访问类：SQL 在商城库(SHOP_CONN_STR)上执行；带 SqlTransaction 的重载在该事务的连接上执行，
+    /// 由调用方提交或回滚。
     /// 表操作方法的参数名不带 @，即列名；null 值按 DBNull 传送；每条命令执行后参数都会被释放，
     /// 所以同一组 SqlParameter 可以再交给下一条命令。
     /// </summary>
@@ -84,12 +86,26 @@
             using (SqlConnection conn = new SqlConnection(connString))
             {
                 conn.Open();
-                using (SqlCommand cmd = CreateCommand(conn, null, cmdType, cmdText, parms))
-                {
-                    object val = cmd.ExecuteScalar();
-                    cmd.Parameters.Clear();
-                    return val;
-                }
+                return ExecuteScalar(conn, null, cmdType, cmdText, parms);
+            }
+        }
+
+        /// <summary>
+        /// 在事务的连接上执行，返回值同上
+        /// </summary>
+        public static object ExecuteScalar(SqlTransaction trans, CommandType cmdType, string cmdText, params SqlParameter[] parms)
+        {
+            // The caller owns the transaction's connection; nothing is closed here.
+            return ExecuteScalar(trans.Connection, trans, cmdType, cmdText, parms);
+        }
+
+        private static object ExecuteScalar(SqlConnection conn, SqlTransaction trans, CommandType cmdType, string cmdText, SqlParameter[] parms)
+        {
+            using (SqlCommand cmd = CreateCommand(conn, trans, cmdType, cmdText, parms))
+            {
+                object val = cmd.ExecuteScalar();
+                cmd.Parameters.Clear();
+                return val;
             }
         }
 
@@ -120,14 +136,43 @@
             }
         }
 
+        /// <summary>
+        /// 在事务的连接上读取；关闭 DataReader 不会关闭连接，读完并关闭之前不要在该连接上执行别的命令
+        /// </summary>
+        public static SqlDataReader ExecuteReader(SqlTransaction trans, CommandType cmdType, string cmdText, params SqlParameter[] parms)
+        {
+            using (SqlCommand cmd = CreateCommand(trans.Connection, trans, cmdType, cmdText, parms))
+            {
+                // No CloseConnection here: closing the connection would end the transaction, so it
+                // stays open until the caller commits or rolls back.
+                SqlDataReader reader = cmd.ExecuteReader();
+                cmd.Parameters.Clear();
+                return reader;
+            }
+        }
+
         public static DataSet ExecuteDataset(string connString, CommandType cmdType, string cmdText, params SqlParameter[] parms)
         {
             using (SqlConnection conn = new SqlConnection(connString))
-            using (SqlCommand cmd = CreateCommand(conn, null, cmdType, cmdText, parms))
+            {
+                // The connection is not opened here; Fill opens and closes it itself.
+                return ExecuteDataset(conn, null, cmdType, cmdText, parms);
+            }
+        }
+
+        public static DataSet ExecuteDataset(SqlTransaction trans, CommandType cmdType, string cmdText, params SqlParameter[] parms)
+        {
+            // The transaction's connection is already open, so Fill leaves it open.
+            return ExecuteDataset(trans.Connection, trans, cmdType, cmdText, parms);
+        }
+
+        private static DataSet ExecuteDataset(SqlConnection conn, SqlTransaction trans, CommandType cmdType, string cmdText, SqlParameter[] parms)
+        {
+            using (SqlCommand cmd = CreateCommand(conn, trans, cmdType, cmdText, parms))
             using (SqlDataAdapter da = new SqlDataAdapter(cmd))
             {
                 DataSet ds = new DataSet();
-                // Fill opens and closes the connection itself. Each result set becomes one table.
+                // Each result set becomes one table.
                 da.Fill(ds);
                 cmd.Parameters.Clear();
                 return ds;
@@ -138,6 +183,11 @@
         {
             // If the command returns no result set, as a bare UPDATE does, Tables[0] throws.
             return ExecuteDataset(connString, cmdType, cmdText, parms).Tables[0];
+        }
+
+        public static DataTable ExecuteDataTable(SqlTransaction trans, CommandType cmdType, string cmdText, params SqlParameter[] parms)
+        {
+            return ExecuteDataset(trans, cmdType, cmdText, parms).Tables[0];
         }
 
         /// <summary>
@@ -152,6 +202,15 @@
         }
 
         /// <summary>
+        /// 同上，在事务的连接上执行；事务回滚后返回的 ID 不再对应任何行
+        /// </summary>
+        public static int ExecuteInsert(SqlTransaction trans, string table, SqlParameter[] parms)
+        {
+            // Still one batch on one connection, so SCOPE_IDENTITY() is this insert's ID.
+            return Convert.ToInt32(ExecuteScalar(trans, CommandType.Text, InsertSql(table, parms) + ";SELECT SCOPE_IDENTITY()", parms));
+        }
+
+        /// <summary>
         /// INSERT INTO table(列...) VALUES(@列...)，返回影响的行数(主键由调用方给出)
         /// </summary>
         public static int ExecuteInsertNoIdentity(string table, SqlParameter[] parms)
@@ -160,34 +219,68 @@
         }
 
         /// <summary>
+        /// 同上，在事务的连接上执行
+        /// </summary>
+        public static int ExecuteInsertNoIdentity(SqlTransaction trans, string table, SqlParameter[] parms)
+        {
+            return ExecuteNonQuery(trans, CommandType.Text, InsertSql(table, parms), parms);
+        }
+
+        /// <summary>
         /// UPDATE table SET 列=@列,... WHERE where，返回影响的行数
         /// </summary>
         public static int ExecuteUpdate(string table, SqlParameter[] parms, string where)
+        {
+            return ExecuteNonQuery(SHOP_CONN_STR, CommandType.Text, UpdateSql(table, parms, where), parms);
+        }
+
+        /// <summary>
+        /// 同上，在事务的连接上执行
+        /// </summary>
+        public static int ExecuteUpdate(SqlTransaction trans, string table, SqlParameter[] parms, string where)
+        {
+            return ExecuteNonQuery(trans, CommandType.Text, UpdateSql(table, parms, where), parms);
+        }
+
+        /// <summary>
+        /// 是否存在各列都等于参数值的行
+        /// </summary>
+        public static bool CheckExist(string table, SqlParameter[] parms)
+        {
+            return Convert.ToInt32(ExecuteScalar(SHOP_CONN_STR, CommandType.Text, ExistSql(table, parms), parms)) > 0;
+        }
+
+        /// <summary>
+        /// 同上，在事务的连接上查询，能看到本事务中尚未提交的插入和修改
+        /// </summary>
+        public static bool CheckExist(SqlTransaction trans, string table, SqlParameter[] parms)
+        {
+            return Convert.ToInt32(ExecuteScalar(trans, CommandType.Text, ExistSql(table, parms), parms)) > 0;
+        }
+
+        private static string InsertSql(string table, SqlParameter[] parms)
+        {
+            // Example: table ORDERS with @ID and NAME gives INSERT INTO ORDERS(ID,NAME)
+            // VALUES(@ID,@NAME).
+            return "INSERT INTO " + table + "(" + string.Join(",", parms.Select(Name)) + ") VALUES("
+                + string.Join(",", parms.Select(p => "@" + Name(p))) + ")";
+        }
+
+        private static string UpdateSql(string table, SqlParameter[] parms, string where)
         {
             // Example: @NAME and PRICE give SET NAME=@NAME,PRICE=@PRICE. The where text is
             // appended as given. Every parameter becomes a SET column, so any parameter that the
             // where text uses is also assigned.
             string set = string.Join(",", parms.Select(p => Name(p) + "=@" + Name(p)));
-            return ExecuteNonQuery(SHOP_CONN_STR, CommandType.Text, "UPDATE " + table + " SET " + set + " WHERE " + where, parms);
-        }
-
-        /// <summary>
-        /// 是否存在各列都等于参数值的行
-        /// </summary>
-        public static bool CheckExist(string table, SqlParameter[] parms)
+            return "UPDATE " + table + " SET " + set + " WHERE " + where;
+        }
+
+        private static string ExistSql(string table, SqlParameter[] parms)
         {
             // Each parameter adds one equality test, joined with AND. A null value is sent as
             // DBNull, and under standard NULL comparison col=NULL is not true for any row.
             string where = string.Join(" AND ", parms.Select(p => Name(p) + "=@" + Name(p)));
-            return Convert.ToInt32(ExecuteScalar(SHOP_CONN_STR, CommandType.Text, "SELECT COUNT(*) FROM " + table + " WHERE " + where, parms)) > 0;
-        }
-
-        private static string InsertSql(string table, SqlParameter[] parms)
-        {
-            // Example: table ORDERS with @ID and NAME gives INSERT INTO ORDERS(ID,NAME)
-            // VALUES(@ID,@NAME).
-            return "INSERT INTO " + table + "(" + string.Join(",", parms.Select(Name)) + ") VALUES("
-                + string.Join(",", parms.Select(p => "@" + Name(p))) + ")";
+            return "SELECT COUNT(*) FROM " + table + " WHERE " + where;
         }
 
         private static string Name(SqlParameter p)
